A zoom gesture places the finger once and leaves it there. If the object being zoomed moves, turns or scales while the gesture plays, the finger ends up pointing at empty space, even when the zoom was built from a Transform. Tutorials need to opt in through a chained SetFollow(Transform) call, after which the finger stays on the same spot of that object. Passing null should stop the following and leave the finger where it is, as should the object being destroyed. While following, the object wins over a parent's motion. Zooms that don't opt in must behave as today.

The finger gets its place in CreateTweens, where `finger.transform.position` is assigned from `zoomPosition`. That field is a plain Vector3 filled in by Init. The Transform constructor passes `zoomTransform.position` and then lets go of the transform, and its summary says outright that the finger does not follow afterwards. So whichever constructor is used, the gesture is pinned to a world position taken before it starts.

For a zoom this matters more than for most gestures, because the content under the finger is likely to scale while the gesture is being demonstrated. Take a transform at (5, 2, 0) that slides to (7, 2, 0) during the gesture. Today the finger is put at (5, 2, 0) and nothing in the placement code brings it along, so it ends two units to the left of what it is meant to point at.

Changing the Transform constructor to follow by default would be the shortest route, but callers who rely on the sampled position would see their finger start to wander. The summary documents the sampling as intended behaviour. I therefore want following to be something the caller asks for, in the same chained form as the other methods that return Zoom. SetFollow takes the target, which also lets a zoom built from a bare Vector3 follow something.

SetParent looks like an existing answer, and for simple motion it partly is one, since the finger then moves through the hierarchy. It also makes the finger inherit the parent's scale and rotation, so a map growing to twice its size would inflate the finger too. It puts the finger under that object's lifetime as well: destroying the parent would destroy the finger with it. Following should affect only the position.

What the finger should hold is a spot on the object, not a fixed world offset from it. I store that spot as `followAnchor`, in the target's local space, by running `zoomPosition` through InverseTransformPoint when SetFollow is called. TransformPoint turns it back into a world position whenever the finger is placed, so translation, rotation and scale are all covered by one conversion. A constant world offset would go wrong as soon as the object scales, which is precisely the case a zoom cares about.

As an example, take a zoom at (3, 1, 0) and an unrotated target at (1, 1, 0) with scale 1. The anchor becomes (2, 0, 0). If the target then sits at the origin with scale 2, the anchored spot is at (4, 0, 0), and that is where the finger goes on the next update. Under the present lines it is placed at (3, 1, 0) and that placement is never revisited. In the sliding example above, the anchor is zero and the finger arrives at (7, 2, 0).

The zero anchor deserves its own branch. A panel that pops in from scale zero is a common target, and converting a point back into the local space of such an object is not meaningful. When the zoom position coincides with the target's position, the answer is known to be zero without any conversion, so I set it directly. A point away from the pivot of a target with zero scale still can't be anchored properly; the caller has to wait until the object has a size, and I accept that limit.

For the per-frame work I use `onUpdateCallbacks`, the list that OnUpdate already appends to. The header comment says the value tween carries the settings from tParams(), and those settings probably include whatever runs that list. Hanging the tracking on the value tween's own callback is tempting, but as far as I know DOTween overwrites a tween's update callback when a TweenParams is applied to it, so the tracking could be silently lost. Whether the base class reads the list when the tween is built or on each update still has to be checked. Calling SetFollow before the gesture starts should work either way.

The callback is registered only once, guarded by `followRegistered`, because FollowStep reads the current target every time it runs. Calling SetFollow again with a different transform just swaps the target and recomputes the anchor. Since PlaceFinger writes the followed position back into `zoomPosition`, that second anchor starts from the finger's latest spot instead of jumping back to the original one. Nothing is registered at all for a zoom that never opts in.

Losing the target falls out of the same design. Unity makes a destroyed transform compare equal to null, so FollowStep does nothing and the finger rests where it was. Passing null to SetFollow has the same effect on purpose. If the gesture is started again after that, PlaceFinger still assigns `zoomPosition`, which holds the last followed spot. FollowStep must not write the position when there is no live target, otherwise it would freeze a finger that a parent is supposed to carry.

With both SetParent and SetFollow in use, the world position written on each update overrides what the hierarchy gives, so the comment in SetParent needs to say so. The header and the constructor summary also stop being entirely true and need the same correction. One limit remains: if a delay is set, update callbacks probably stay silent until it has passed, so a target that moves during the delay is caught up with on the first update afterwards.

A play mode test should pin down the two worked examples, checking (4, 0, 0) and (7, 2, 0) after an update. It should also check that a zoom without SetFollow keeps its sampled position while the source transform moves, that null and a destroyed target both leave the finger at its last spot without an exception, and that a target with zero scale at the zoom position is still tracked once it grows and moves.

@@ -1,5 +1,6 @@
 /*
- * Plays a zoom gesture with the finger at a fixed point. DefineAnimation picks the clip "Zoom_"
+ * Plays a zoom gesture with the finger at a fixed point or, after SetFollow, on a fixed spot of a
+ * transform that may move, turn and scale meanwhile. DefineAnimation picks the clip "Zoom_"
  * plus the ZoomType name. CreateTweens places the finger and runs a value tween lasting
  * ZOOM_ANIM_LENGTH that carries the settings from tParams(). That length is read from Zoom_In
  * only, so every zoom type uses it.
@@ -14,15 +15,42 @@
         Tween tween;
         Vector3 zoomPosition;
         ZoomType type;
+        // Only SetFollow sets these. followAnchor is the spot of followTarget, in its local space,
+        // that the finger stays on.
+        Transform followTarget;
+        Vector3 followAnchor;
+        bool followRegistered;
         public Zoom(Vector3 zoomPosition, ZoomType zoomType)=> Init(zoomType, zoomPosition);
         /// <summary>
-        /// The position is sampled once; the finger does not follow the transform afterwards.
+        /// The position is sampled once; the finger does not follow the transform afterwards unless
+        /// SetFollow is called with it.
         /// </summary>
         public Zoom(Transform zoomTransform, ZoomType zoomType) => Init(zoomType, zoomTransform.position);
         void Init(ZoomType zoomType, Vector3 zoomPosition)
         {
                 type = zoomType;
                 this.zoomPosition = zoomPosition;
+        }
+
+        /// <summary>
+        /// Put the finger on the zoom position, which a followed transform updates first
+        /// </summary>
+        void PlaceFinger()
+        {
+                // A destroyed target compares equal to null; zoomPosition then holds the last spot.
+                if (followTarget != null)
+                        zoomPosition = followTarget.TransformPoint(followAnchor);
+                finger.transform.position = zoomPosition;
+        }
+
+        /// <summary>
+        /// Update callback that SetFollow registers
+        /// </summary>
+        void FollowStep()
+        {
+                // Without a live target the finger is left alone, so a parent can still carry it.
+                if (followTarget != null)
+                        PlaceFinger();
         }
 
         public override void Kill() => IxlaLia.FingerUtils.KillAndClear(tween);
@@ -33,7 +61,7 @@
         protected override void CreateTweens()
         {
                 base.CreateTweens();
-                finger.transform.position = zoomPosition;
+                PlaceFinger();
                 Kill();
                 // This logging callback is appended on each CreateTweens call, so repeated runs
                 // add one more each time.
@@ -81,7 +109,8 @@
         public Zoom SetParent(Transform parent)
         {
                 // Reparents immediately and adds no update callback, so the finger moves with the
-                // parent only through the transform hierarchy.
+                // parent only through the transform hierarchy. While SetFollow has a live target,
+                // the followed spot overrides the position that comes from the parent.
                 finger.transform.parent = parent;
                 return this;
         }
@@ -91,6 +120,33 @@
         public Zoom OnPause(TweenCallback callback) => base.OnPause<Zoom>(callback);
 
         public Zoom OnStart(TweenCallback callback) => base.OnStart<Zoom>(callback);
+
+        /// <summary>
+        /// Keeps the finger on the same spot of target while the zoom plays, however target moves,
+        /// turns or scales. The spot is where the zoom position lies on target at the time of this
+        /// call, so call it right after the constructor.
+        /// Null ends the following and leaves the finger where it is.
+        /// </summary>
+        public Zoom SetFollow(Transform target)
+        {
+                followTarget = target;
+                if (target == null)
+                        return this;
+
+                // On the pivot the anchor is zero. Setting it directly keeps it right for a target
+                // that is still scaled to zero, where a conversion to local space has no meaning.
+                followAnchor = zoomPosition == target.position
+                        ? Vector3.zero
+                        : target.InverseTransformPoint(zoomPosition);
+
+                // Registered once, since the callback reads the current target each time it runs.
+                if (!followRegistered)
+                {
+                        onUpdateCallbacks.Add(FollowStep);
+                        followRegistered = true;
+                }
+                return this;
+        }
 
         public Zoom OnUpdate(TweenCallback callback)
         {
